The two prop placement commands, SetPropPosition and SetPropPositionMT, each carry their own copy of the same handling: read the arguments, check how many there are, log an error if they do not fit, return NaN. The error log call stands in three places and the NaN return in five, so any adjustment to how a bad call is reported has to be repeated by hand and can easily drift. We want that handling stated once for both commands, leaving each with only what is particular to it. Scripts must see no difference: same accepted calls, log text, return value and prop movement.

Both Evaluate methods open in the same way. They call Utils.GetFunctionArgs, compare args.Count with a fixed number, and on a mismatch write a Logger.Level.Error entry built by StoryUtils.FunctionLogString and return new Result(double.NaN). Only the number differs: 2 for SetPropPositionFunction and 4 for SetPropPositionMTFunction. The coordinate version then repeats the log call and the return a third time, inside the loop, for a coordinate that float.TryParse rejects.

The cause is that each class overrides the whole of Evaluate, although only a small part of it is its own. For the anchor version that part is one call to Commands.SetPropPosition. For the coordinate version it is parsing three floats and calling Commands.SetPropPositionMT. Everything else is a fixed frame, and success and failure even share the same NaN result, so the only real difference between the two outcomes is whether an error gets logged.

That suggests a small abstract class, PropPositionFunctionBase, which sits between BattleEventParserFunction and the two commands. It owns Evaluate and takes the expected argument count through its constructor. Each command supplies TryPlace, which returns true once it has forwarded the call and false when an argument does not fit. A wrong count and a failed TryPlace then meet in one condition with one log call, and a single return follows.

I considered a helper that only writes the log and hands back NaN. It would shorten the three failure branches, but both classes would still fetch arguments, test the count and end with the same return, so the frame would stay duplicated. Folding the two commands into one class that branches on the count is worse: the program registers them under separate names, 座標設定 and 座標設定MT, and a call with the wrong number of arguments for one could then silently run as the other.

The log text needs care, because it is built from GetType().Name. That call resolves to the runtime type, so moving it into the shared class still yields SetPropPositionFunction or SetPropPositionMTFunction and not the name of the base. The value of from matters too: it is logged after GetFunctionArgs has advanced it, and since TryPlace receives only the arguments, nothing can shift it in between. The short-circuit in the condition also matters, as TryPlace indexes into args and must not run before the count is known to be right.

Take a coordinate call with the arguments door, 1.5, abc and 0. Today the count is 4, the loop accepts 1.5, fails on abc, logs one error and returns NaN without reaching Commands. Afterwards the count passes, TryPlace accepts 1.5, returns false on abc, and Evaluate logs the same error once and returns NaN. With door, 1.5, 0 and -2, both forms forward a Vector3 of 1.5, 0, -2, log nothing and return NaN. An anchor call with just door has a count of 1, so it logs and never reaches Commands.SetPropPosition in either form.

TryPlace has to name a type for the arguments, where the present code gets by with var. I declare it as IList<string>, since the code only indexes and the elements are already used as strings; this needs System.Collections.Generic. GetFunctionArgs probably returns a List<string>, which converts implicitly, but that is worth confirming with a build. The shared Evaluate keeps var, so FunctionLogString receives exactly the type it gets now.

Both command classes keep their names and their single-argument internal constructors, so the existing registrations compile as they are. The new class has to be public because public classes derive from it, but its constructor stays internal like the others. In the coordinate command the local called name is assigned and then not used in the forwarding call, which passes args[0] and needs a comment to say the two are equal. I drop both the local and the comment, since that method is being reduced to its own work anyway.

A test should pin the things that could slip. For each command, one call too short and one too long should log exactly one error carrying that command's own class name, return NaN and leave Commands untouched. For the coordinate command, a bad value in each of the three positions should behave the same way. A valid call to each should forward the right values once and log nothing.

@@ -5,32 +5,51 @@
  * NaN.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace QScript.Function.Battle
 {
     /// <summary>
-    /// プロップを指定のアンカーポジションに移動させる
-    /// SetPropPosition(名前,位置)
+    /// プロップ配置コマンドの共通処理
     /// </summary>
-    public class SetPropPositionFunction : BattleEventParserFunction
+    public abstract class PropPositionFunctionBase : BattleEventParserFunction
     {
-        internal SetPropPositionFunction(BattleEventCommandsBase commandImpl)
-            : base(commandImpl)
-        { }
+        private readonly int argCount;
+
+        internal PropPositionFunctionBase(BattleEventCommandsBase commandsImpl, int argCount) : base(commandsImpl)
+        {
+            this.argCount = argCount;
+        }
+
+        // Returns false, without moving the prop, when an argument does not fit.
+        protected abstract bool TryPlace(IList<string> args);
 
         protected override Result Evaluate(Parser parser, string data, ref int from)
         {
             var args = Utils.GetFunctionArgs(parser, data, ref from);
-            // Exactly a prop name and an anchor name are required.
-            if (args.Count != 2)
+            if (args.Count != argCount || !TryPlace(args))
             {
                 parser.logger.Add(Logger.Level.Error, StoryUtils.FunctionLogString(GetType().Name, args, data, from));
-                return new Result(double.NaN);
             }
+            return new Result(double.NaN);
+        }
+    }
 
+    /// <summary>
+    /// プロップを指定のアンカーポジションに移動させる
+    /// SetPropPosition(名前,位置)
+    /// </summary>
+    public class SetPropPositionFunction : PropPositionFunctionBase
+    {
+        internal SetPropPositionFunction(BattleEventCommandsBase commandImpl)
+            : base(commandImpl, argCount: 2)
+        { }
+
+        protected override bool TryPlace(IList<string> args)
+        {
             Commands.SetPropPosition(args[0], args[1]);
-            return new Result(double.NaN);
+            return true;
         }
 
     }
@@ -39,23 +58,14 @@
     /// プロップを座標指定で移動させる
     /// SetPropPositionMT(名前,座標x,座標y,座標z)
     /// </summary>
-    public class SetPropPositionMTFunction : BattleEventParserFunction
+    public class SetPropPositionMTFunction : PropPositionFunctionBase
     {
-        internal SetPropPositionMTFunction(BattleEventCommandsBase commandsImpl) : base(commandsImpl)
+        internal SetPropPositionMTFunction(BattleEventCommandsBase commandsImpl) : base(commandsImpl, argCount: 4)
         {
         }
 
-        protected override Result Evaluate(Parser parser, string data, ref int from)
+        protected override bool TryPlace(IList<string> args)
         {
-            var args = Utils.GetFunctionArgs(parser, data, ref from);
-            // A name plus x, y and z, so four arguments.
-            if (args.Count != 4)
-            {
-                parser.logger.Add(Logger.Level.Error, StoryUtils.FunctionLogString(GetType().Name, args, data, from));
-                return new Result(double.NaN);
-            }
-
-            string name = args[0];
             float[] position = new float[3];
             for (int i = 0; i < position.Length; i++)
             {
@@ -64,14 +74,12 @@
                 // fails to parse stops the whole call, so the prop does not move.
                 if (!float.TryParse(args[i+1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out position[i]))
                 {
-                    parser.logger.Add(Logger.Level.Error, StoryUtils.FunctionLogString(GetType().Name, args, data, from));
-                    return new Result(double.NaN);
+                    return false;
                 }
             }
 
-            // args[0] is the same value as name.
             Commands.SetPropPositionMT(args[0], new Vector3(position[0], position[1], position[2]));
-            return new Result(double.NaN);
+            return true;
         }
 
     }
